When an existing language is edited, the grid shows only the texts that already have a stored translation for it. A text added to the program after the language was created never appears, so nobody can translate it from this editor. Editing a language should also offer those texts, ahead of the others and with an empty translation, and save whatever the translator fills in. Texts left empty must stay untranslated, so they are offered again next time. The success message should say how many of them remain. Creating a new language stays as it is.

The gap is in how the grid is filled for an existing language. The list comes from an inner join that starts at `allTranslate`, the translation rows of this one language, and looks up the matching text value for each. A text value that no translation row points to drops out of the result, and the comment inside the query says as much: text values with no translation row for this language are left out of the grid.

That is harmless on the day a language is created, and it starts to matter as soon as a text value is added later. The new text has no row for any older language, so it is absent from the grid when that language is edited. Saving cannot help either, because the header comment describes an edit as deleting all the language's rows and re-inserting them from the grid. What the grid does not show, the save cannot write, so the text stays out of reach of this editor for good.

A small example makes it concrete. Say the text values are 1 "Save", 2 "Close" and 3 "Print", and the language has translation rows for 1 and 2. With the present lines the join yields two items, 1 and 2, and a save writes two rows. Text 3 is never mentioned. With the new lines the grid holds three items: 3 first with an empty translation, then 1 and 2 with their stored translations.

The obvious alternative is to turn the existing join round, so that it starts from the text values and takes the translation when there is one. I prefer to leave that join as it is and collect the missing texts separately. The rows that have a translation then keep exactly the order and content they have now, including the empty string for a null translation, and I get the missing ones as a group of their own, which the save needs as well.

`FindMissingRows` does the collecting with a group join from the text values to the stored rows, keeping those whose group is empty. It compares the same two key columns as the existing join, so the two queries are complementary: a text value lands in one or the other, never in both. The full list of text values is now loaded once into `allTextValue` and used by both queries, so there is no additional trip to the database.

The next decision is what the translation column should hold for these texts. Copying the English text into it is tempting, but a save without touching the row would then store English as though it were a translation, and the gap would be hidden from then on. An empty cell is honest and easy to spot. The English and Persian source texts still sit beside it, so the translator has what is needed to fill it in.

An empty cell raises a question at save time. `InsertOnTranslateTable` queues a row for every grid item without exception, so an untouched missing text would be stored as an empty translation. At the next edit the join would find that row, and the text would be mixed in with the translated ones instead of being offered as missing. Code elsewhere that reads translations probably also treats an empty row differently from no row at all, though that would have to be checked. Writing no row keeps the stored data as it is today for such a text.

So I have to tell two kinds of empty translation apart. One is a text that already had a row, whose translation is empty or has just been cleared by the translator. That row is written today and must go on being written. The other is a text that had no row when the grid was filled and still has nothing typed in. Only the second kind is skipped, which is why looking at the text alone is not enough and the control has to remember which rows began as missing.

For that I keep the row objects themselves in a `HashSet<csManageLan>` called `missingRows`. The grid is bound to these same objects, and the save reads what was typed back from them, so membership by reference answers the question directly. `IsStillMissing` combines that membership with a trimmed check of `TranslateNew`. A cell holding only spaces therefore counts as empty, and so does a null, in case the grid ever writes one back.

The position in the grid matters for use. Appended at the end of a long list, the new texts would be technically present and practically overlooked. I put them first with `Concat`, so a translator who opens a language sees the outstanding work at once. Nothing moves among the rows that follow them. The result is still materialised as a list, as it is now, so the grid is bound to the same kind of collection.

A save of an edited language ends in a fixed success message. I keep that text and append a second part only when some of the missing texts are still empty, in Persian and English like the rest. In the example, leaving text 3 empty writes two rows and reports 1 text without a translation, while filling it in writes three rows and shows the same message as today. I considered asking for confirmation before saving, but someone correcting one word would have to answer that question every time, so information afterwards is the better fit.

Creating a language must not change. The callers open the control either with mode 1 and an empty `csManageLan`, or with mode 2 and the language selected in their list. The set starts out empty and is filled only in the part of `LoadData` that handles an existing language, so for a new one `IsStillMissing` is false for every row and the loop queues each grid item as it does now, empty or not. No constructor changes either.

There is one side effect I am content with. The header comment mentions a user name that switches the control into editing the English and Persian source texts. When that user opens an existing language, the additional rows are in the grid as well, so the source texts of untranslated items can be corrected there too. These rows come from the text value table, so each has a source record behind it. The header comment, the summary of `InsertOnTranslateTable` and the comment in the join all describe the old behaviour and need new wording.

A test should pin down the three-text example in both outcomes: three items with text 3 first and empty, two stored rows after an untouched save, three after filling it in. It should also cover a language with no rows at all, which now lists every text value instead of showing an empty grid, and one with nothing missing, whose grid and message stay as they are. The last case worth having is an existing translation cleared to empty: its row must still be written, and it must not be counted in the message.

@@ -3,8 +3,10 @@
  * beside their English and Persian source text and an editable translation. The constructor stores
  * the mode flag, the language record and the hosting tab, then LoadData fills the grid, and
  * btnSave_Click writes the grid back. A new language row is submitted first so its ID can key the
- * translation rows. An edited language has all its translation rows deleted and re-inserted from
- * the grid. One user name switches the control into editing the English and Persian source texts
+ * translation rows. An edited language also lists the text values it has no translation row for,
+ * ahead of the others and with an empty translation. Saving it deletes all its translation rows
+ * and re-inserts them from the grid, except for listed texts that had no translation and were
+ * given none. One user name switches the control into editing the English and Persian source texts
  * instead.
  */
 using System;
@@ -41,6 +43,12 @@
         /// </summary>
         TabControl tbcmain;
         TabItem tbitem;
+        /// <summary>
+        /// Grid rows whose text value had no translation row in the edited language when the grid
+        /// was filled. The set holds the same objects as the grid, so it sees what the user types.
+        /// It stays empty for a new language.
+        /// </summary>
+        HashSet<csManageLan> missingRows = new HashSet<csManageLan>();
         
         public ucTranslateLan(int _Refer , TranslateLanguage.Classes.csManageLan _lst, TabControl _tbcmain, TabItem _tbitem)
         {
@@ -98,15 +106,25 @@
                 //Load all translate
                 List<TranslateTable> allTranslate = ClassDataBaseGartevel7.gartevel_dbGartevel7.TranslateTables.Where(p => p.TranslateTable_LanguageId == lst.LanguageId). ToList ();
 
+                //Load all text value
+                List<TextValueTable> allTextValue = ClassDataBaseGartevel7.gartevel_dbGartevel7.TextValueTables.ToList();
+
+                //find text without translate in this language
+                List<csManageLan> missing = FindMissingRows(allTranslate, allTextValue);
+                // Remembered for the save, which must tell these rows from stored translations
+                // that are empty.
+                missingRows = new HashSet<csManageLan>(missing);
+
                 //join text and translate table
                 List<csManageLan> list = (from b in allTranslate
-                                              join a in ClassDataBaseGartevel7.gartevel_dbGartevel7.TextValueTables.ToList() on b.TranslateTable_TextValueId equals a.TextValue_id
+                                              join a in allTextValue on b.TranslateTable_TextValueId equals a.TextValue_id
                                               select new csManageLan
                                               {
-                                                  // The join runs in memory over both full lists, so
-                                                  // text values with no translation row for this
-                                                  // language are left out of the grid. A null stored
-                                                  // translation shows as an empty string.
+                                                  // The join runs in memory over both full lists and
+                                                  // yields only text values that have a translation
+                                                  // row for this language. The others are in the
+                                                  // missing list. A null stored translation shows as
+                                                  // an empty string.
                                                   TextValueId = a.TextValue_id,
                                                   TranslatePersian = a.TextValue_PersianTranslateText,
                                                   TranslateEnglish = a.TextValue_EnglishTranslateText,
@@ -114,8 +132,40 @@
                                               }).ToList();
                 //Fill data in datagrid
                 lstWizardMessage.ItemsSource = null;
-                lstWizardMessage.ItemsSource = list;
-            }
+                // Texts that still need a translation come first, so they are seen at once. The
+                // translated ones follow in their usual order.
+                lstWizardMessage.ItemsSource = missing.Concat(list).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid row for every text value that none of the given translation rows refers
+        /// to, in the order of the text values.
+        /// </summary>
+        private List<csManageLan> FindMissingRows(List<TranslateTable> allTranslate, List<TextValueTable> allTextValue)
+        {
+            return (from a in allTextValue
+                    join b in allTranslate on a.TextValue_id equals b.TranslateTable_TextValueId into stored
+                    where !stored.Any()
+                    select new csManageLan
+                    {
+                        // The translation starts empty and not as a copy of the English text.
+                        // A copy would be saved as a real translation when nobody touches it.
+                        TextValueId = a.TextValue_id,
+                        TranslatePersian = a.TextValue_PersianTranslateText,
+                        TranslateEnglish = a.TextValue_EnglishTranslateText,
+                        TranslateNew = ""
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// True for a row that had no translation when the grid was filled and has none now. Text
+        /// made only of spaces counts as none. A stored translation that the user cleared is not
+        /// missing, so the result is false for it.
+        /// </summary>
+        private bool IsStillMissing(csManageLan row)
+        {
+            return missingRows.Contains(row) && (row.TranslateNew ?? "").Trim() == "";
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -174,7 +224,16 @@
 
                 //update new translate
                 InsertOnTranslateTable(lst.LanguageId);
-                MessageBox.Show("ویرایش زبان با موفقییت انجام شد \n Edit Language Successful", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string message = "ویرایش زبان با موفقییت انجام شد \n Edit Language Successful";
+
+                // Tell the user how many of the texts without translation were left empty. They
+                // are listed again the next time this language is edited.
+                int remaining = missingRows.Count(p => IsStillMissing(p));
+                if (remaining > 0)
+                {
+                    message += "\n\n" + remaining + " متن هنوز ترجمه نشده است \n " + remaining + " text(s) still without translation";
+                }
+                MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             }
 
@@ -192,14 +251,22 @@
 
         /// <summary>
         /// Queues one TranslateTable row per grid item, linking the given language id to the item's
-        /// text value and storing its TranslateNew text. It then commits all pending changes at
-        /// once. Items are read with an as cast to csManageLan.
+        /// text value and storing its TranslateNew text. Items that had no translation row and were
+        /// given no translation are skipped. It then commits all pending changes at once. Items are
+        /// read with an as cast to csManageLan.
         /// </summary>
         private void InsertOnTranslateTable(int id)
         {
             //1. add to translate table
             foreach (var item in lstWizardMessage.ItemsSource)
             {
+                // An empty row would make the text look translated at the next edit, so a text that
+                // is still missing gets no row at all.
+                if (IsStillMissing(item as TranslateLanguage.Classes.csManageLan))
+                {
+                    continue;
+                }
+
                 TranslateTable lanTable = new TranslateTable();
 
                 lanTable.TranslateTable_LanguageId = id;
